GetInt and GetBool let a caller decide how a Local value and a Cloud or NorvitiaAccounts value are combined: the asked type wins, the higher wins, or the lower wins. GetFloat offers no such choice. Whenever both sides hold a key, it always takes the other save type's value. Float values such as times, best results or timestamps therefore cannot keep the larger or smaller of the two when saves are synced. GetFloat should accept the same OverwriteWith choice as GetInt. Its default should stay at the current behaviour so existing calls return what they return today.

The public getters all go through the private Get<T>. Get<T> reads the Local list, then the requested save type. When both sides hold the key, it calls a combine function with the local and the other value. GetBool and GetInt each build that function as an inline lambda that branches on their OverwriteWith argument: || or && for bools, Math.Max or Math.Min for ints, and the other value for CurrentSavetype. GetFloat takes no OverwriteWith at all and passes the fixed lambda (local, other) => other. A float key held on both sides always resolves to the non-local value.

That is a real gap in this class's own contract. The enum's summary talks about keeping the larger or smaller value as a general rule. Float is the only numeric type the class supports without that rule. Floats are what a caller would use for durations, timestamps or fractional scores. Keeping the best or the earliest of two such values is exactly what Highest and Lowest are for. Today a caller who wants that has to read both sides separately with SaveType.Local and the other type, then compare by hand. That defeats the point of the combined getter.

The wanted result is one extra optional parameter on GetFloat, OverwriteWith overwrite = OverwriteWith.CurrentSavetype, placed after saveType just as GetInt has it. saveType stays required on GetFloat. Giving it a default now would be a separate change, and C# allows an optional parameter after required ones. An existing call like GetFloat("s.lastShownFullscreenAd", Globals.GetDateTimeNowAsSecs(), NorvitiaSave.SaveType.Local) keeps compiling. It binds the default CurrentSavetype, and with SaveType.Local the combine function is never called anyway.

I could copy GetInt's lambda into GetFloat and swap in the float overloads of Math.Max and Math.Min. That would leave three separate spellings of one rule in three getters, and they can drift apart. The bool lambda already spells "Highest" as || and "Lowest" as &&, which is the same rule written differently. I would rather state the rule once. I will add a private generic helper, Resolve<T>, constrained to IComparable<T>. It takes the OverwriteWith value and the two values and returns the winner. bool, int and float all implement IComparable<T> from System, which the file already imports, so no new using is needed.

The helper is a switch. Highest returns local when local.CompareTo(other) >= 0 and other otherwise. Lowest returns local when the comparison is <= 0 and other otherwise. Every other value, meaning CurrentSavetype, returns other, as all three getters do today. GetBool, GetInt and GetFloat then pass (local, other) => Resolve(overwrite, local, other) as their combine function.

I need to check that bools and ints get exactly what they get today. For bool, true.CompareTo(false) is positive and false.CompareTo(true) is negative. With Highest, any true on either side wins, which matches local || other. With Lowest, any false wins, which matches local && other. When both are equal, the value is the same whichever side is returned. For int, CompareTo orders like the numbers, so the result is Math.Max and Math.Min, and ties return an identical value. The call in Goal that reads ".obtained" with Highest therefore still returns true as soon as either save has it. The OnlineOptions read of krxAccEnabled with CurrentSavetype and SaveType.Local still returns the local value.

For floats, the comparison is float.CompareTo. On ordinary numbers it agrees with the < and > operators. There are two corner cases. First, CompareTo treats 0.0 and -0.0 as equal, so a tie keeps the local value. Second, it orders NaN below every number, so Highest would prefer a real number over NaN and Lowest would pick the NaN. Math.Max would instead propagate the NaN. I think CompareTo's behaviour is the more useful of the two. It hardly matters in practice, because TryRead converts from JSON values, and those probably never carry NaN.

Here is a concrete case. The Local list holds "x" as 7.0 and the Cloud list holds it as 3.0. Today, GetFloat("x", 0f, SaveType.Cloud) returns 3.0. After the change, the same call with no overwrite argument still returns 3.0. With OverwriteWith.Highest it returns 7.0, and with OverwriteWith.Lowest it returns 3.0. If only the Cloud list holds "x", say as 4.5, every mode returns 4.5. Get<T> returns other directly when there is no local value and never calls combine. If neither side holds the key, the default comes back as before.

The comments need small adjustments. The enum summary currently speaks of bools in its parenthesis. I will extend it to say that ints and floats compare numerically, so the summary also covers GetFloat. The new helper gets its own summary. It says the rule applies only when both sides hold the key, and that Highest and Lowest keep the local value on a tie. That tie rule is the one observable detail a reader of the helper might wonder about. The class summary already refers to combining "by the OverwriteWith rule (or the merge function)". That stays true and needs no change.

Strings are out of scope on purpose. GetString already has a merge overload for real combinations, such as the star merging done in the savegame code. A lexical Highest or Lowest for strings would be an odd, culture-dependent rule that nobody asks for. Adding an OverwriteWith parameter to the three-argument GetString could also start to crowd the merge overload during overload resolution. I leave both GetString overloads untouched.

Nothing stored changes. Set* still writes the Local list in the same SavegameItem form, and the keys and the values read back are unchanged. This only adds a choice at read time. No save format or server-facing behaviour depends on it.

A test should pin down a few cases. For GetFloat with both sides present, check each of the three modes, including the default when the argument is omitted, and a tie case. With only one side present, every mode should return that side's value. With SaveType.Local, the combine function must be ignored. Regression checks should confirm that GetBool with Highest and Lowest still behaves as || and &&, and that GetInt still yields Max and Min. That guards the move from the inline lambdas to the shared helper.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// CurrentSavetype takes the asked type's value; Highest/Lowest keep the larger/smaller one
-    /// (for bools true beats false with Highest and false beats true with Lowest).
+    /// (for bools true beats false with Highest and false beats true with Lowest; ints and floats
+    /// compare numerically).
     /// </summary>
     public enum OverwriteWith
     {
@@ -50,17 +51,17 @@
 
     public static bool GetBool(string key, bool def = false, SaveType saveType = SaveType.Local, OverwriteWith overwrite = OverwriteWith.CurrentSavetype)
     {
-        return Get(key, def, saveType, (local, other) => overwrite == OverwriteWith.Highest ? local || other : overwrite == OverwriteWith.Lowest ? local && other : other);
+        return Get(key, def, saveType, (local, other) => Resolve(overwrite, local, other));
     }
 
     public static int GetInt(string key, int def, SaveType saveType = SaveType.Local, OverwriteWith overwrite = OverwriteWith.CurrentSavetype)
     {
-        return Get(key, def, saveType, (local, other) => overwrite == OverwriteWith.Highest ? Math.Max(local, other) : overwrite == OverwriteWith.Lowest ? Math.Min(local, other) : other);
+        return Get(key, def, saveType, (local, other) => Resolve(overwrite, local, other));
     }
 
-    public static float GetFloat(string key, float def, SaveType saveType)
+    public static float GetFloat(string key, float def, SaveType saveType, OverwriteWith overwrite = OverwriteWith.CurrentSavetype)
     {
-        return Get(key, def, saveType, (local, other) => other);
+        return Get(key, def, saveType, (local, other) => Resolve(overwrite, local, other));
     }
 
     public static string GetString(string key, string def = "", SaveType saveType = SaveType.Local)
@@ -74,6 +75,23 @@
     public static string GetString(string key, string def, SaveType saveType, Func<string, string, string> merge)
     {
         return Get(key, def, saveType, merge);
+    }
+
+    /// <summary>
+    /// Applies the OverwriteWith rule to a key both sides hold. On a tie Highest and Lowest keep
+    /// the local value.
+    /// </summary>
+    private static T Resolve<T>(OverwriteWith overwrite, T local, T other) where T : IComparable<T>
+    {
+        switch (overwrite)
+        {
+            case OverwriteWith.Highest:
+                return local.CompareTo(other) >= 0 ? local : other;
+            case OverwriteWith.Lowest:
+                return local.CompareTo(other) <= 0 ? local : other;
+            default:
+                return other;
+        }
     }
 
     private static void Set(string key, object value)
